The list editor attribute decides the default editor id and the default list name in the middle of the code that assigns the editor. The two defaults look alike but follow different rules: one applies to an empty value and the other only to null, and one replaces dots while the other keeps them. The prefixes and the operator ids are bare literals in the same body. Please make each rule readable on its own and the fixed strings easy to find. This is a pure cleanup: ids, list names, editors and operators must stay exactly as they are.

The branch that builds the `CustomListValueEditor` does two jobs at once. It works out two strings, the editor id and the list name, and then assigns the editor. The id goes through two statements, the second overwriting the first, and the name follows with its own fallback. By the time I reach the assignment I have read two sets of naming rules and the comments explaining them, although the step itself is just "give this attribute a custom list editor".

The real trap is that the two fallbacks look like the same idea and are not. The id uses `string.IsNullOrEmpty(Id)`, so an empty `Id` falls back to "LVE_" plus the attribute id. The name uses `??`, so only a null `ListName` falls back to "LOOKUP:" plus the attribute id, and an empty one is passed on as an empty string. The dot replacement also differs: it applies to the id whether that id is generated or given explicitly, and it never touches the name. Someone tidying these lines in a hurry could easily make them uniform and change what the editor receives.

So I give each rule its own private method, `GetEditorId` and `GetListName`, both taking the `EntityAttr`. The branch then shrinks to one assignment that reads as what it does. The comments that explain the rules move with them into the method summaries, where I can also state the empty-versus-null difference, which the present comments leave unsaid. The two prefixes and the operator id list become private constants at the top of the class, so the strings this attribute fixes by convention sit together with a short description each.

I considered one shared helper taking a value, a prefix and the attribute id, since both expressions have the shape "own value or prefix plus id". It would need flags for the null check and for the dot replacement, and the differences would end up hidden in call arguments. Two small methods are longer but honest. I also considered one method that returns the finished editor for both branches. That needs a common return type for `SqlListValueEditor` and the custom editor, which these lines do not name, and it gains little because the SQL branch is already a single assignment. "MENU" stays a literal in the constructor call: it is used once, and no rule depends on it.

Take an attribute whose id is "Orders.Status", with neither `Id` nor `ListName` set. Under the present lines the id starts as "LVE_Orders.Status" and becomes "LVE_Orders_Status", while the name is "LOOKUP:Orders.Status". Under the new lines `GetEditorId` builds the same prefixed string and returns it with the dot replaced, and `GetListName` returns the prefix plus the untouched id, so the constructor receives the same two values.

Now take the same attribute with `Id` set to "My.List" and `ListName` set to an empty string. Today the id becomes "My_List", because the replacement runs on explicit ids too, and the name stays empty. The new methods give the same pair: the replacement sits after the choice of id, and the null-coalescing operator still lets the empty string through. In `GetListName` I put parentheses around the concatenation; precedence already groups it that way, but a reader should not have to recall that.

Evaluation order is preserved as well. The id is still computed before the name, as the first constructor argument, and `attr.Id` is still read only when a fallback needs it. The operators are still cleared and then filled from the same comma-separated text in the same order; only the place where that text is written moves. Everything I introduce is private, so code that applies the attribute or calls its public members has nothing to adapt to.

A test should pin the cases where the two rules part ways: a dotted attribute id with no settings, an explicit dotted `Id`, an empty `Id` that falls back, and an empty `ListName` that does not. It should also check that the operators end up as Equal, InList, NotEqual, NotInList, IsNull and NotNull, whichever editor is assigned. Those assertions should hold equally before and after this work, which is the point of it.

@@ -8,6 +8,13 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class EqListValueEditorAttribute : Attribute
     {
+        // Starts the editor id that is generated when Id is null or empty.
+        private const string EditorIdPrefix = "LVE_";
+        // Starts the list name that is generated when ListName is null.
+        private const string LookupNamePrefix = "LOOKUP:";
+        // Operators given to every attribute that gets a list editor.
+        private const string ListOperatorIds = "Equal,InList,NotEqual,NotInList,IsNull,NotNull";
+
         /// <summary>
         /// Editor Id
         /// </summary>
@@ -39,6 +46,30 @@
         public string LookupDisplayProperty { get; set; }
 
         /// <summary>
+        /// Gets the id of the custom list editor: Id, or a generated one if Id is null or empty.
+        /// Dots become underscores in both cases. For example, attribute "Orders.Status" with
+        /// no Id gives "LVE_Orders_Status".
+        /// </summary>
+        /// <param name="attr">Entity attribute</param>
+        /// <returns>Editor id without dots</returns>
+        private string GetEditorId(EntityAttr attr)
+        {
+            var id = string.IsNullOrEmpty(Id) ? EditorIdPrefix + attr.Id : Id;
+            return id.Replace('.', '_');
+        }
+
+        /// <summary>
+        /// Gets the list name: ListName, or "LOOKUP:" plus the attribute id if ListName is null.
+        /// Unlike the editor id, an empty name is kept and dots are not replaced.
+        /// </summary>
+        /// <param name="attr">Entity attribute</param>
+        /// <returns>Name of list</returns>
+        private string GetListName(EntityAttr attr)
+        {
+            return ListName ?? (LookupNamePrefix + attr.Id);
+        }
+
+        /// <summary>
         /// Creates and attaches new editor to an entity attribute
         /// </summary>
         /// <param name="attr">Entity attribute</param>
@@ -54,21 +85,13 @@
                 attr.DefaultEditor = new SqlListValueEditor() { SQL = SQL };
             }
             else {
-                // Dots become underscores in the id. For example, attribute "Orders.Status" with
-                // no Id gives "LVE_Orders_Status".
-                var id = string.IsNullOrEmpty(Id) ? "LVE_" + attr.Id : Id;
-                id = id.Replace('.', '_');
-                // With no list name, the name falls back to "LOOKUP:" plus the attribute id,
-                // without the dot replacement.
-                var name = ListName ?? $"LOOKUP:{attr.Id}";
-
-                attr.DefaultEditor = new EasyData.CustomListValueEditor(id, name, "MENU" );
+                attr.DefaultEditor = new EasyData.CustomListValueEditor(GetEditorId(attr), GetListName(attr), "MENU");
             }
 
             // The operator list is replaced in both branches, so any earlier operators on the
             // attribute are lost.
             attr.Operations.Clear();
-            attr.Operations.AddByIDs(attr.Model, "Equal,InList,NotEqual,NotInList,IsNull,NotNull");
+            attr.Operations.AddByIDs(attr.Model, ListOperatorIds);
         }
 
     }
